On the two speed-based levels (4 and 12), the clock stops filling whenever the vehicle's speed is exactly 20 or exactly 60. The slow band only covers speeds below 20, the middle band only speeds strictly between 20 and 60, and the fast band only speeds above 60. A car held at one of those two values never runs out of time, and TimeOver is never reached. Every speed should fill the clock at one of the level's three rates, with the boundary speeds going to the next-higher band. Rates for all other speeds stay as they are.

Update fills `clock.fillAmount` every frame. On most levels the rate is the fixed `tValue`. On levels 4 and 12 it picks one of three rates from the `speed` of the `RCC_CarControllerV3` on the object tagged "Vehicle". Each of those levels uses an if / else if / else if chain with no final else. The three conditions are `speed < 20f`, then `speed > 20f && speed < 60f`, then `speed > 60f`. All of them are strict, and none of them covers 20 itself or 60 itself.

When the speed is exactly 20f or exactly 60f, none of the branches runs, so nothing is added to `fillAmount` that frame. If the car holds that speed, the clock freezes. The `fillAmount == 1f` check then never becomes true, and `VehicleScript.Instance.TimeOver` is never called. Speed is a float, so an exact 20 or 60 is not common while driving. It can still happen when a car is held at a speed cap, when a value is set directly, or in a test that drives the clock by forcing a speed. In any case the chain is simply incomplete, and the file header promises that these levels "choose the rate from the speed", which implies every speed gets a rate.

Here is a concrete case on level 4 with a frame `Time.deltaTime` of 0.02. At speed 20 the present lines add nothing, and the same is true at speed 60. At speed 35 they add 0.02 × 0.0055 = 0.00011. On level 12 at speed 60 they also add nothing, while at speed 61 they add 0.02 × 0.03 = 0.0006.

The smallest fix would be to turn `>` into `>=` in two places per level. However, the same speed lookup is written four times per level across the two blocks, and the same thresholds appear in both. That duplication is how the gap got in twice. I would rather have one piece of code decide the band, so the boundaries exist in one place only.

So I will add a small private method that reads the vehicle speed once and returns one of three rates passed in. It uses the chain `speed < mediumSpeed`, then `speed < fastSpeed`, then a plain return of the fast rate. With that shape every value falls into exactly one band, and no band can be missed. Both levels call it, level 4 with 0.002f, 0.0055f and 0.03f, and level 12 with 0.001f, 0.003f and 0.03f. These are exactly the rates they use today, so every speed that already had a band keeps its rate. The two limits become named constants, `mediumSpeed` at 20f and `fastSpeed` at 60f, placed next to the other fields, so the boundaries are not repeated as literals.

Which side gets the boundary is a choice. The rates rise with speed on both levels, and the fast band already began "just above 60". Putting 20 into the middle band and 60 into the fast band keeps the rule "at least this fast means this rate" and matches the half-open intervals people usually expect. With the new lines, level 4 at speed 20 and deltaTime 0.02 adds 0.00011, and at speed 60 it adds 0.0006. Level 12 at speed 60 adds 0.0006. At speed 35 on level 4 the result is still 0.00011, as before.

The `Mathf.Lerp (0, 1, ...)` wrapping stays, so the added step is still clamped to 0..1 as the existing comment explains. I keep that comment above the level 4 line and leave its worked example unchanged, since the slow rate for that level is still 0.002. The level checks still read `PlayerPrefs.GetInt ("Level")` as they do now, and the default branch with `tValue` is untouched. Image clamps `fillAmount` at 1, so the `== 1f` check and the `once` flag work as before once the clock can fill at the boundaries too.

One side effect: the vehicle is now looked up once per frame on these levels instead of up to four times. If there is no object tagged "Vehicle", the lookup still throws just as it does today, so I am not changing that behaviour. The file header comment has to be extended to state the three bands and that 20 and 60 now move the clock. Callers that touch `Timer2.Instance.clock`, set `timerValue` or set `fillAmount` directly are unaffected, because no public member changes.

A test should load level 4 and level 12, force the vehicle speed to exactly 20 and then exactly 60, run a frame, and assert that `fillAmount` grew by the middle rate and the fast rate respectively. It should also check that a speed of 19.9 still uses the slow rate and 59.9 the middle rate. A longer test at a steady speed of 60 should see `TimeOver` called exactly once.

@@ -2,7 +2,8 @@
  * Fills a UI clock image a little each frame and, once it is full, calls
  * VehicleScript.Instance.TimeOver a single time. Most levels fill at a fixed rate taken from
  * timerValue. Levels 4 and 12 instead choose the rate from the speed of the object tagged
- * "Vehicle".
+ * "Vehicle": one rate below 20, another from 20 up to 60, and a third at 60 and above, so
+ * every speed, including exactly 20 or 60, keeps the clock moving.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -37,6 +38,16 @@
 	bool once;
 	public static Timer2 Instance;
 
+	/// <summary>
+	/// Speed at which the middle fill rate starts on the speed based levels.
+	/// </summary>
+	const float mediumSpeed = 20f;
+
+	/// <summary>
+	/// Speed at which the fast fill rate starts on the speed based levels.
+	/// </summary>
+	const float fastSpeed = 60f;
+
 	void Start () {
 		
 		Instance = this;
@@ -53,23 +64,11 @@
 
 		//Time calculation according to level number
 		if (PlayerPrefs.GetInt ("Level") == 4) {
-			if (GameObject.FindGameObjectWithTag ("Vehicle").GetComponent<RCC_CarControllerV3> ().speed < 20f) {
-				// Mathf.Lerp(0, 1, x) returns x clamped to 0..1, so each frame adds deltaTime
-				// times the rate. At 0.002 per second, the clock fills in 500 seconds.
-				clock.fillAmount += Mathf.Lerp (0, 1, Time.deltaTime * 0.002f);
-			} else if (GameObject.FindGameObjectWithTag ("Vehicle").GetComponent<RCC_CarControllerV3> ().speed > 20f && GameObject.FindGameObjectWithTag ("Vehicle").GetComponent<RCC_CarControllerV3> ().speed < 60f) {
-				clock.fillAmount += Mathf.Lerp (0, 1, Time.deltaTime * 0.0055f);
-			} else if (GameObject.FindGameObjectWithTag ("Vehicle").GetComponent<RCC_CarControllerV3> ().speed > 60f) {
-				clock.fillAmount += Mathf.Lerp (0, 1, Time.deltaTime * 0.03f);
-			}
+			// Mathf.Lerp(0, 1, x) returns x clamped to 0..1, so each frame adds deltaTime
+			// times the rate. At 0.002 per second, the clock fills in 500 seconds.
+			clock.fillAmount += Mathf.Lerp (0, 1, Time.deltaTime * SpeedRate (0.002f, 0.0055f, 0.03f));
 		} else if (PlayerPrefs.GetInt ("Level") == 12) {
-			if (GameObject.FindGameObjectWithTag ("Vehicle").GetComponent<RCC_CarControllerV3> ().speed < 20f) {
-				clock.fillAmount += Mathf.Lerp (0, 1, Time.deltaTime * 0.001f);
-			} else if (GameObject.FindGameObjectWithTag ("Vehicle").GetComponent<RCC_CarControllerV3> ().speed > 20f && GameObject.FindGameObjectWithTag ("Vehicle").GetComponent<RCC_CarControllerV3> ().speed < 60f) {
-				clock.fillAmount += Mathf.Lerp (0, 1, Time.deltaTime * 0.003f);
-			} else if (GameObject.FindGameObjectWithTag ("Vehicle").GetComponent<RCC_CarControllerV3> ().speed > 60f) {
-				clock.fillAmount += Mathf.Lerp (0, 1, Time.deltaTime * 0.03f);
-			}
+			clock.fillAmount += Mathf.Lerp (0, 1, Time.deltaTime * SpeedRate (0.001f, 0.003f, 0.03f));
 		} else {
 			clock.fillAmount += Mathf.Lerp (0, 1, Time.deltaTime * tValue);
 		}
@@ -84,4 +83,18 @@
 	}
 
 	
+	/// <summary>
+	/// Returns the fill rate for the current speed of the vehicle. Below mediumSpeed the slow
+	/// rate applies, from mediumSpeed up to fastSpeed the medium rate, and from fastSpeed on
+	/// the fast rate, so no speed is left without a rate.
+	/// </summary>
+	float SpeedRate (float slowRate, float mediumRate, float fastRate) {
+		float speed = GameObject.FindGameObjectWithTag ("Vehicle").GetComponent<RCC_CarControllerV3> ().speed;
+		if (speed < mediumSpeed) {
+			return slowRate;
+		} else if (speed < fastSpeed) {
+			return mediumRate;
+		}
+		return fastRate;
+	}
 }
